An aircraft type can be created and handed around while much of its data is still absent: engines, weight unit, taxi burn rate and company fuel start as null, and the profile lists start empty. Today the only way to find out is to run a calculation and have it fail, or to repeat the checks by hand. Callers should be able to ask an aircraft type whether it holds what a given job needs, such as taxi fuel, weight and balance or the flight profiles, and learn exactly which items are missing. Existing members must behave as they do now.

The constructor comment already admits the problem. Profile lists, the envelope and the limit masses are always created, while EngineList, WeightUnit, TaxiBurnRatePerMin and CompanyFuel stay null until someone assigns them. So a freshly built EAircraftType is a legal object that cannot yet do much of its work, and nothing on the class says so except prose.

CalculateTaxiFuel shows the consequence. It multiplies TaxiBurnRatePerMin by the minutes of the taxi time, and its comment says the rate must be set first. With 10 kg/min and 15 minutes it gives 150 kg. With a new aircraft type the left operand is null, so the multiplication probably ends in a null reference exception, although that depends on how the ASMass operator treats null. Either way the caller learns about the gap too late.

HasEnvelope has the same character. It reads Envelope.IsEnvelopeValid directly, and its comment warns that the setter accepts any value, null included. A caller who wants a safe answer must test Envelope first and only then ask HasEnvelope. That is a small thing alone, but it is one more rule that lives in a comment and has to be remembered at each place that prepares a plan.

Callers do feel this. The aircraft state code checks that ConfigurationList, ClimbProfileList and DescendProfileList have a count above zero before it picks profiles, so the question of what is present is already being asked outside the class, piece by piece. I want the aircraft type to answer it, since it owns the data and the rules for what counts as present.

The shape I settle on is a flags enum, AircraftTypeData, with one bit per kind of data, plus two public methods. GetMissingData takes the kinds a job needs and returns the subset that is absent. HasData is the yes or no form of the same question. Flags fit because different jobs need different combinations, and because the answer has the same form as the question, which a caller can inspect or show without parsing text.

A single completeness property would be simpler, but it would be wrong for most callers. CompanyFuel and the engine list may well be legitimately absent for an operator, and a taxi fuel calculation does not care about climb profiles. One global verdict would either reject usable aircraft types or hide the gap that matters. Letting the caller name the need avoids that, and the two combined values, WeightAndBalance and FlightProfiles, keep the common questions short.

I also decide against making CalculateTaxiFuel or HasEnvelope tolerant. Returning a zero mass for an unknown burn rate would turn a visible failure into a plan with no taxi fuel, which is worse. Changing HasEnvelope to return false for null would alter what present callers get. Both keep their code, and only their comments gain a pointer to the new question, so that the precondition can actually be checked.

Internally, one private method collects everything the aircraft type does have, and GetMissingData returns the needed bits with the available ones masked out. Working from what is available has a useful side effect: a bit that no member defines is never available, so it is reported as missing instead of being quietly accepted. Asking for None gives None, and HasData(None) is true, which is the natural reading of needing nothing.

The null tests on the two ASMass properties use ReferenceEquals. ASMass supports multiplication through an operator, so it may also define its own equality, and I do not want a presence check to depend on how such an operator handles null. WeightUnit is typed as an interface, so an ordinary comparison is enough there. For the envelope I test for null first and then reuse HasEnvelope, so the notion of a valid envelope stays in one place.

For lists, null and empty mean the same to a planner, so a small helper treats both as absent. It takes the non-generic IEnumerable and uses LINQ, which suits the climb, descend and configuration lists, since callers already run Cast or FirstOrDefault over them. Cruise is stricter: it asks ContainsDefault, because a cruise list without a default still leaves planning with nothing to start from. Climb and descend only require one entry, and the member comments say so, so nobody reads more into them.

Take a new EAircraftType asked for TaxiBurnRate and WeightUnit together. Today there is no call to make; one can only read both properties and find null. With the new methods GetMissingData returns both bits, numerically 6, and HasData returns false. After a burn rate is assigned the same question returns 4, which is WeightUnit alone, and asking HasData for just TaxiBurnRate returns true, so the taxi calculation can go ahead.

For FlightProfiles the value is 32, 64 and 128 combined, that is 224. A new aircraft type with its empty lists returns all 224, assuming the cruise list has no default until something is added. Adding one climb profile brings the answer down to 192, leaving the default cruise and descend profiles. This partial result is what a screen needs to tell a user what to fill in, and a plain boolean would lose it.

There are limits I state openly in the comments. The limit masses are created by the constructor, so their existence says nothing about whether anyone entered them, and judging their values is a separate question. Holding profiles stay out as well, since neither combined need depends on them. The class is marked serializable, and I add no field to it: everything is computed when asked, so the data it writes stays the same.

Tests should pin down a few things: a new aircraft type reports the four members that start as null; assigning each one clears only its own bit; an Envelope set to null is reported as missing without an exception; and a null profile list behaves like an empty one. An aircraft type built with only an ICAOId should still lack Identification, because that kind requires both Model and ICAOId. Finally, HasData should agree with GetMissingData for single and combined needs, and an undefined bit should come back as missing.

@@ -2,7 +2,9 @@
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.Aircraft;
 using SelnoTix.Utility.ASUnits;
 using SelnoTix.Utility.ASUnits.ASMass;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using ASLength = SelnoTix.Utility.ASUnits.Length.ASLength;
 using ASFlightLevel = SelnoTix.Utility.ASUnits.Pressure.ASFlightLevel;
@@ -13,6 +15,40 @@
 
 namespace SelnoTix.Domain.Aircraft
 {
+    /// <summary>
+    /// Kinds of data that an aircraft type may still lack. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AircraftTypeData
+    {
+        None = 0,
+        /// <summary>Both Model and ICAOId.</summary>
+        Identification = 1,
+        /// <summary>The burn rate that the taxi fuel is calculated from.</summary>
+        TaxiBurnRate = 2,
+        /// <summary>The unit that the masses are measured in.</summary>
+        WeightUnit = 4,
+        /// <summary>An envelope that is valid, not only created.</summary>
+        Envelope = 8,
+        /// <summary>At least one structure profile.</summary>
+        Configurations = 16,
+        /// <summary>At least one climb profile.</summary>
+        ClimbProfiles = 32,
+        /// <summary>A cruise profile that is marked as default.</summary>
+        DefaultCruiseProfile = 64,
+        /// <summary>At least one descend profile.</summary>
+        DescendProfiles = 128,
+        /// <summary>At least one engine.</summary>
+        Engines = 256,
+        /// <summary>The company fuel.</summary>
+        CompanyFuel = 512,
+
+        /// <summary>What a weight and balance calculation needs.</summary>
+        WeightAndBalance = WeightUnit | Envelope | Configurations,
+        /// <summary>What is needed to plan climb, cruise and descend.</summary>
+        FlightProfiles = ClimbProfiles | DefaultCruiseProfile | DescendProfiles
+    }
+
     /// <summary>
     /// Binary serialization needs every referenced type, such as profile lists and masses, to be
     /// serializable too.
@@ -29,6 +65,7 @@
         /// <summary>
         /// Profile lists, the envelope and the limit masses are always created here. EngineList,
         /// WeightUnit, TaxiBurnRatePerMin and CompanyFuel stay null until assigned.
+        /// GetMissingData tells which of them are still absent.
         /// </summary>
         public EAircraftType()
         {
@@ -60,7 +97,8 @@
 
         /// <summary>
         /// Fuel is the burn rate per minute times the taxi time in minutes. For example, 10 kg/min
-        /// over a 15 min taxi gives 150 kg. TaxiBurnRatePerMin must be set first.
+        /// over a 15 min taxi gives 150 kg. TaxiBurnRatePerMin must be set first, which can be
+        /// checked with HasData(AircraftTypeData.TaxiBurnRate).
         /// </summary>
         public ASMass CalculateTaxiFuel(ASTime taxiTime)
         {
@@ -261,7 +299,8 @@
 
         /// <summary>
         /// Envelope must not be null. The constructor creates one, but the setter accepts any
-        /// value.
+        /// value. HasData(AircraftTypeData.Envelope) gives the same answer but also accepts a null
+        /// Envelope.
         /// </summary>
         public bool HasEnvelope => Envelope.IsEnvelopeValid;
 
@@ -273,6 +312,58 @@
 
         public short MinOAT { get; set; }
         public short LimitOAT { get; set; }
+
+        /// <summary>
+        /// Returns the part of the needed data that this aircraft type lacks, or None when all of
+        /// it is present. For example, a new aircraft type asked for TaxiBurnRate | WeightUnit
+        /// returns both. Limit masses always exist and are not covered, nor are holding profiles.
+        /// </summary>
+        public AircraftTypeData GetMissingData(AircraftTypeData needed)
+        {
+            return needed & ~this.FindAvailableData();
+        }
+
+        /// <summary>
+        /// True when none of the needed data is missing.
+        /// </summary>
+        public bool HasData(AircraftTypeData needed)
+        {
+            return this.GetMissingData(needed) == AircraftTypeData.None;
+        }
+
+        private AircraftTypeData FindAvailableData()
+        {
+            var available = AircraftTypeData.None;
+
+            if (this.ModelAndICAO.Length > 0)
+                available |= AircraftTypeData.Identification;
+            // Only presence matters for the masses, so any equality of their own is bypassed.
+            if (!ReferenceEquals(this.TaxiBurnRatePerMin, null))
+                available |= AircraftTypeData.TaxiBurnRate;
+            if (!ReferenceEquals(this.CompanyFuel, null))
+                available |= AircraftTypeData.CompanyFuel;
+            if (this.WeightUnit != null)
+                available |= AircraftTypeData.WeightUnit;
+            if (this.Envelope != null && this.HasEnvelope)
+                available |= AircraftTypeData.Envelope;
+            if (HasEntries(this.ConfigurationList))
+                available |= AircraftTypeData.Configurations;
+            if (HasEntries(this.ClimbProfileList))
+                available |= AircraftTypeData.ClimbProfiles;
+            if (this.CruiseProfileList != null && this.CruiseProfileList.ContainsDefault())
+                available |= AircraftTypeData.DefaultCruiseProfile;
+            if (HasEntries(this.DescendProfileList))
+                available |= AircraftTypeData.DescendProfiles;
+            if (HasEntries(this.EngineList))
+                available |= AircraftTypeData.Engines;
+
+            return available;
+        }
+
+        private static bool HasEntries(IEnumerable list)
+        {
+            return list != null && list.Cast<object>().Any();
+        }
         #endregion
     }
 }
